Using a gun mod that the worn gun already carries throws it away for nothing. If the gun already has bounce and I press Equip on a bounce mod, the flag is simply set again and the mod is destroyed. It should stay in the bag instead, just as a mod does when no gun is worn or the armour and helmet have no free place. That way it can be kept for another gun or salvaged for scraps. The same should hold for a gun mod code the gun has no mod for. Mods that already work should go on and be used up exactly as they do now.

Equip handles a mod item (type 3) by its fire_type code. Codes below 5 go onto the worn gun through a switch that sets one of five booleans: magnet, bounce, irratic, chain or explode. Codes 5 to 7 go through AddMod, into the first free place of the worn armour's or helmet's mod array. After either branch comes the same ending. The slot's item_obj is cleared and the mod's GameObject is destroyed. The comment there says a used mod is gone for good.

The gear path already decides whether a mod was really used. AddMod returns false when no gear is worn or every place is taken, and when it fails for both armour and helmet Equip returns early, so the mod stays in its bag slot. The gun path only checks that G.pl.gun is not null. After that, the switch sets its flag whether or not it was already set, and control always reaches the destroy. A boolean that is already true gains nothing from being set again, so the player pays a whole mod for no effect. An out-of-range code behaves the same way. It goes through none of the cases and is still destroyed.

Take a worn gun whose bounce is already true and a selected mod with fire_type 1. Today the bounce case runs, bounce stays true, the slot is emptied and the mod is gone. With the change the gun is left as it is and Equip returns before the ending, so the mod stays in its slot. Now take a gun with magnet false and a mod with fire_type 0. Both today and after the change, magnet becomes true, the slot is cleared and the mod is destroyed. The normal case must not move.

I want the gun path to look like the gear path: something that answers whether the mod went on, so Equip can return early the same way it does when AddMod fails. I'll pull the switch into a private helper, FitGunMod, next to AddMod. It takes the code, returns false when no gun is worn, and for each code 0 to 4 returns false if that flag is already set. Otherwise it sets the flag and returns true. Any other code also returns false. In Equip the whole gun branch then shrinks to a single check that returns when the helper says no. The null check moves into the helper, so no case is lost.

I thought about keeping the switch where it is and adding an "already has it" check above it. To do that I would have to map the code to a flag twice, once to read and once to write, and the two could drift apart. One switch that reads and writes each flag in the same case keeps the mapping in one place. I also thought about leaving the existing switch in place and only guarding the destroy with a local bool set in each case. That works, but it puts more branching inside Equip. A helper with the same shape as AddMod reads better beside it.

The gear path stays as it is. AddMod puts a code into a free place even when the same code is already in another place. Whether two regen mods of one kind stack is a game rule I should not change here, and the task is only about gun flags, where a repeat clearly does nothing. So the else-if with AddMod, the order of armour then helmet, and the ending that clears the slot and destroys the mod all stay as they are.

One more case is worth noting. Any fire_type below 5, including a negative one, enters the gun branch. Today such a code with no matching case is still destroyed. With the helper's fallthrough returning false, it now stays in the bag. That matches the rest of the change, since a mod that changes nothing should not be spent. The doc comment on the helper and the code comment in Equip both need to say this, so they stay true.

Nothing outside this class is affected. The helper is private, Equip keeps its public signature, and the store path at the top of Equip, the buy from a non-bag slot, is untouched. Salvage, amountfromitem and salvageonce are untouched as well, so the Menu button wiring, Enemy's use of amountfromitem for drop cost, and the checks on salvageonce in UseofInven and the inventory tests see the same behaviour as before.

A test should pin down the three outcomes for a gun mod. First, with a worn gun that has bounce already true, Equip on a bounce mod in a bag slot leaves the slot's item_obj pointing at the mod and the mod's GameObject alive. Second, with bounce false, the same call sets bounce and empties the slot. Third, with no gun worn, the mod stays put as it does today. A further case could use an out-of-range code such as -1 and check that the mod is kept and no gun flag changes.

The result is that Equip now spends a mod only when it actually changes the worn gun or fills a free place on the gear. When it would change nothing, the mod is kept where the player can still use it.

@@ -55,26 +55,10 @@
 		}
 		if (item.type == 3) {
 			// Codes 0-4 go onto the worn gun, 5-7 into a free place on the worn armour, then helmet.
+			// A mod that would change nothing (gun already has it, no gear, no free place) stays in the bag.
 			if (item.fire_type < 5) {
-				if (G.pl.gun == null) {
+				if (!FitGunMod (item.fire_type)) {
 					return;
-				}
-				switch (item.fire_type) {
-					case 0:
-						G.pl.gun.magnet = true;
-						break;
-					case 1:
-						G.pl.gun.bounce = true;
-						break;
-					case 2:
-						G.pl.gun.irratic = true;
-						break;
-					case 3:
-						G.pl.gun.chain = true;
-						break;
-					case 4:
-						G.pl.gun.explode = true;
-						break;
 				}
 			} else if (!AddMod (G.pl.armor, item.fire_type) && !AddMod (G.pl.helmet, item.fire_type)) {
 				return;
@@ -106,6 +90,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns on the worn gun's mod for codes 0-4. False when no gun is worn, the gun already
+	/// carries that mod, or the code names no gun mod, so a mod is never spent on nothing.
+	/// </summary>
+	bool FitGunMod(int code){
+		if (G.pl.gun == null) {
+			return false;
+		}
+		switch (code) {
+			case 0:
+				if (G.pl.gun.magnet) {
+					return false;
+				}
+				G.pl.gun.magnet = true;
+				return true;
+			case 1:
+				if (G.pl.gun.bounce) {
+					return false;
+				}
+				G.pl.gun.bounce = true;
+				return true;
+			case 2:
+				if (G.pl.gun.irratic) {
+					return false;
+				}
+				G.pl.gun.irratic = true;
+				return true;
+			case 3:
+				if (G.pl.gun.chain) {
+					return false;
+				}
+				G.pl.gun.chain = true;
+				return true;
+			case 4:
+				if (G.pl.gun.explode) {
+					return false;
+				}
+				G.pl.gun.explode = true;
+				return true;
+		}
+		return false;
+	}
+
 	public void Salvage(){
 		ITEM item = G.highlighted_button;
 		if (item == null) {
